The rule tests pin each SmsCLibrary helper with only one or two samples, so much of what the send jobs rely on is unguarded. Nothing checks the GSM escape characters beyond "[" or the umlauts of the basic table. Column names past "AAA" are untested, and so are duplicate removal on the text column alone, HTML fragments with three-byte characters, recipient strings without placeholders, and proxy port or credential changes. The tests should cover these cases too, so that a change to any of these rules fails here first. No existing check may be dropped or loosened.

These tests are the only place where the small rules under the send jobs are pinned. Phone formatting, delimiter detection, GSM encoding, column naming, table handling, recipient strings, clipboard HTML, encryption and proxy settings are all covered, but most of them only by their happy path. A rule whose edges nobody checks can drift unnoticed. So I want to widen the samples for each helper. The work stays in the style the file already has: theories with InlineData where the rule is a pure mapping, and facts with a short explaining comment where state is involved. I only call what the file already calls, in the same way.

The phone number theory already shows that a slash is stripped ("0660/1234567") and that spaces are stripped. It does not combine them in one number with a leading trunk zero, so I add "0171/123 45 67" with prefix 49, which must give "+491711234567". The comment says an explicit foreign code wins over the given prefix, but only the "+43" spelling is tested. The "00" start is only tested with 49. "0043 660 1234567" with prefix 49 checks that the two rules combine and gives "+436601234567". I also add a whitespace-only input, which should fall into the same "" bucket as the empty string. I extend the doc comment so it names these cases.

For DetectDelimiter the comma is only ever tested as the losing or the uneven candidate, never as the winner. So I add "a,b"/"c,d" with the expected ",". All existing cases have two lines. Because the method takes a params array, a third line is free, and I add two three-line cases. With "a;b", "c;d", "e;f" the semicolon is even and wins. With "a;b", "c;d", "e" the last line has no semicolon at all. Under the even-spread rule that must give null, because two lines agreeing is not enough. The comment gets one sentence explaining that every line counts.

The GSM test proves that "[" is escaped, since "a[b@$" gives 0x61, 0x1B, 0x3C, 0x62, 0x00, 0x02. The other characters of the escape extension are what actually push an SMS over its length limit, and none of them are covered. I add a theory that maps one input string to the expected bytes. It covers "^", "{", "}", "\\", "]", "~", "|" and "€", each escaped with 0x1B and its extension code. German umlauts and ß sit in the basic table and must take one byte each, so "äöüß" must give 0x7B, 0x7C, 0x7E, 0x1E and "ÄÖÜ" must give 0x5B, 0x5C, 0x5E. An empty string must give an empty array. Attribute arguments may be one-dimensional byte arrays, so the byte arrays can go straight into InlineData. The existing fact stays untouched.

The column-name theory stops at the first three-letter name. The interesting points are the carries in the middle and at the end of each length. Index 51 must be "AZ" and 52 must be "BA", because the second letter wraps while the first one advances. 727 is 702 + 25, which gives "AAZ". Names of length three cover 17576 indexes starting at 702, so the last one, 18277, is "ZZZ", and 18278 needs a fourth letter, "AAAA". I note that arithmetic in the doc comment so the numbers do not look arbitrary.

FoundDuplicatesOnType is only exercised with the phone column in the key. Keying on the SMS text alone is just as plausible for a job that must not send the same text twice. So I add a fact with rows "1,x", "2,x", "3,y". Keyed on SMSText, one row is removed and "1,x|3,y" remains, which again keeps the first occurrence. A second call on the cleaned table must return 0 and leave the values as they are. That pins the return value on the "nothing to do" path, which the current test never reaches.

The copy test claims the copy is deep, but it proves this only through the values and column types. I add Assert.NotSame on the first row of the original and of the copy. That way a future shallow row copy that happens to clone cells is caught directly.

The AddValue test shows that asking for row 3 with one row present appends the next row. I extend it with one more step. With two rows present, AddValue(5, 2, "d") must append a third row rather than a fifth. That row reads ",d" in the same way as the earlier ",c", and the returned row must be the same object as Rows[2]. The Values expectation grows to "a,b|,c|,d". The column count assertion stays at 2, because no cell lands beyond column 2.

GetRecipientString is tested only with placeholder columns present. The plain case, a table with just phone and SMS text, must give "+491711234567;SMSTEXT=text" with no trailing separator. I add that as a separate fact so the two behaviours fail independently.

The HTML fragment test is the one where a single sample hides the most. Its point is that offsets are UTF-8 byte offsets, yet it only uses two-byte characters. I turn it into a theory over the prefix HTML and the fragment. The first row keeps exactly today's strings. A second row uses a plain ASCII prefix and fragment, where byte offsets and char indexes agree. A third row puts "€" (three bytes) and "ß" (two bytes) into the fragment itself, so the end offset differs from the char index even though the start does not. The header construction is unchanged, because it already derives everything from the arguments. The comment that says the umlauts take two bytes each becomes a comment about multi-byte characters in general. The no-header check still runs for every row.

Encryption is tested with one string. I turn it into a theory with "Passwort äöü", a single character and a string with "€" and the punctuation a password may contain. The round trip and the not-equal check must hold for each of them. The FormatException check for malformed Base64 stays inside and simply runs per row. I deliberately leave out the empty string, because its expected cipher behaviour is not stated anywhere in this file.

The proxy test builds the address once and the credentials once. I add two steps inside the try block. Setting ProxyPort to 8080 must change the address to "http://proxy.test:8080/", which shows that GetProxy reads the settings on every call and does not keep the first result. Setting ProxyUser back to "" must make Credentials null again. The finally block still switches the proxy off. I do not touch it, because the file header promises exactly that restore and nothing more.

Nothing outside the tests changes and no check is weakened. Every existing InlineData row and assertion keeps its exact expected value, except the AddValue Values expectation, which only grows by the appended row, and the renamed parameters of the converted theories are new test inputs only. Several expectations follow from rules the comments already state: first occurrence kept, even spread, byte offsets. Others, such as the umlaut and extension bytes, follow from the GSM 7-bit table that the existing "[", "@" and "$" bytes already match.

@@ -28,7 +28,9 @@
         /// <summary>
         /// A leading trunk zero, a 00 or 49 start and a "(0)" after the country code all fold into
         /// one "+49" form. An explicit foreign code such as +43 wins over the given prefix, and
-        /// prefix 0 still gives +49. Input too short to be a number, empty or null yields "".
+        /// prefix 0 still gives +49. A foreign code also wins when written with 00, and slashes
+        /// and spaces may be mixed in one number. Input too short to be a number, empty,
+        /// whitespace only or null yields "".
         /// </summary>
         [Theory]
         [InlineData("0171 1234567", 49, "+491711234567")]
@@ -39,9 +41,12 @@
         [InlineData("491711234567", 49, "+491711234567")]
         [InlineData("+43 660 1234567", 49, "+436601234567")]
         [InlineData("0660/1234567", 43, "+436601234567")]
+        [InlineData("0043 660 1234567", 49, "+436601234567")]
+        [InlineData("0171/123 45 67", 49, "+491711234567")]
         [InlineData("0171 1234567", 0, "+491711234567")]
         [InlineData("12-34", 49, "")]
         [InlineData("", 49, "")]
+        [InlineData("   ", 49, "")]
         [InlineData(null, 49, "")]
         public void FormatMobilNoMakesInternationalNumbers(string number, int prefix, string expected)
         {
@@ -51,12 +56,16 @@
         /// <summary>
         /// A delimiter must occur equally often on every line: in the second case ";" occurs twice
         /// per line and "," once, so ";" wins. In "a,b" against "c,d,e" the comma count differs, so
-        /// no delimiter is found.
+        /// no delimiter is found. Every line counts: if the last of three lines lacks the ";" the
+        /// other two share, ";" is not evenly spread either.
         /// </summary>
         [Theory]
         [InlineData("\t", "a\tb", "c\td")]
+        [InlineData(",", "a,b", "c,d")]
         [InlineData(";", "a;b,c;d", "e;f,g;h")]
+        [InlineData(";", "a;b", "c;d", "e;f")]
         [InlineData(null, "a,b", "c,d,e")]
+        [InlineData(null, "a;b", "c;d", "e")]
         [InlineData(null, "plain", "text")]
         public void DetectDelimiterTakesTheMostFrequentEvenlySpreadOne(string expected, params string[] lines)
         {
@@ -72,15 +81,44 @@
         }
 
         /// <summary>
+        /// Every character of the extension table is written as the escape 0x1B followed by its
+        /// code, so it costs two bytes. The German umlauts and ß are in the basic table and cost
+        /// one byte each.
+        /// </summary>
+        [Theory]
+        [InlineData("^", new byte[] { 0x1B, 0x14 })]
+        [InlineData("{", new byte[] { 0x1B, 0x28 })]
+        [InlineData("}", new byte[] { 0x1B, 0x29 })]
+        [InlineData("\\", new byte[] { 0x1B, 0x2F })]
+        [InlineData("~", new byte[] { 0x1B, 0x3D })]
+        [InlineData("]", new byte[] { 0x1B, 0x3E })]
+        [InlineData("|", new byte[] { 0x1B, 0x40 })]
+        [InlineData("€", new byte[] { 0x1B, 0x65 })]
+        [InlineData("äöüß", new byte[] { 0x7B, 0x7C, 0x7E, 0x1E })]
+        [InlineData("ÄÖÜ", new byte[] { 0x5B, 0x5C, 0x5E })]
+        [InlineData("", new byte[] { })]
+        public void GsmCharEncodesTheExtensionTableAndUmlauts(string text, byte[] expected)
+        {
+            Assert.Equal(expected, GsmChar.ConvertToGSM7Byte(text));
+        }
+
+        /// <summary>
         /// The index is zero-based and has no zero digit: 701 = 26*26 + 25 gives "ZZ", and 702
-        /// needs a third letter.
+        /// needs a third letter. Three letters cover 26*26*26 indexes from 702 on, so 18277 gives
+        /// "ZZZ" and 18278 needs a fourth letter. Inside a length the last letter carries into
+        /// the one before it, as from "AZ" to "BA".
         /// </summary>
         [Theory]
         [InlineData(0, "A")]
         [InlineData(25, "Z")]
         [InlineData(26, "AA")]
+        [InlineData(51, "AZ")]
+        [InlineData(52, "BA")]
         [InlineData(701, "ZZ")]
         [InlineData(702, "AAA")]
+        [InlineData(727, "AAZ")]
+        [InlineData(18277, "ZZZ")]
+        [InlineData(18278, "AAAA")]
         public void ExcelColumnNamesGoPastZ(int index, string expected)
         {
             Assert.Equal(expected, Singleton<ExcelHelper>.UniqueInstance.ColumnName(index));
@@ -118,6 +156,18 @@
         }
 
         [Fact]
+        public void RecipientsDataTableRemovesDuplicateTextsAndCountsZeroWhenClean()
+        {
+            // Keyed on the SMS text alone, "2,x" repeats the text of the first row and goes. A
+            // second pass finds nothing, returns 0 and leaves the table as it is.
+            RecipientsDataTable table = Table(new[] { "1", "x" }, new[] { "2", "x" }, new[] { "3", "y" });
+            Assert.Equal(1, table.FoundDuplicatesOnType(new[] { ColumnType.SMSText }));
+            Assert.Equal("1,x|3,y", Values(table));
+            Assert.Equal(0, table.FoundDuplicatesOnType(new[] { ColumnType.SMSText }));
+            Assert.Equal("1,x|3,y", Values(table));
+        }
+
+        [Fact]
         public void RecipientsDataTableCopyIsDeepAndColumnsCanBeRemoved()
         {
             // The third cell of each row becomes a None column, which RemoveTypFromTable drops
@@ -133,6 +183,8 @@
             Assert.Equal("1,x,a|2,y,b", Values(table));
             Assert.Equal(ColumnType.SMSText, table[1, 1].ColType);
             Assert.Equal("changed,x|2,y", Values(copy));
+            // The rows themselves are new objects, not shared with the original.
+            Assert.NotSame(table.Rows[0], copy.Rows[0]);
             Assert.Equal(new[] { ColumnType.Handynummer, ColumnType.Name }, copy.GetAllColumnTypes().ToArray());
             Assert.Equal(-1, copy.GetIndexFromType(ColumnType.SMSText));
             // An out-of-range column, high or negative, yields null rather than an exception.
@@ -144,14 +196,17 @@
         public void RecipientsDataTableAddsValuesByRowAndColumnNumber()
         {
             // Row and column numbers are one-based. Asking for row 3 when only one row exists
-            // appends the next row, and a cell not given reads as empty.
+            // appends the next row, and a cell not given reads as empty. Asking for row 5 with
+            // two rows present likewise appends only the third row.
             RecipientsDataTable table = new RecipientsDataTable();
             table.AddValue(1, 1, "a");
             table.AddValue(3, 2, "c");
             RecipientsDataRow row = table.AddValue(1, 2, "b");
+            RecipientsDataRow appended = table.AddValue(5, 2, "d");
 
             Assert.Same(table.Rows[0], row);
-            Assert.Equal("a,b|,c", Values(table));
+            Assert.Same(table.Rows[2], appended);
+            Assert.Equal("a,b|,c|,d", Values(table));
             Assert.Equal(2, table.GetColumnCount());
         }
 
@@ -183,16 +238,31 @@
         }
 
         [Fact]
-        public void HtmlFragmentCutsTheFragmentByUtf8ByteOffsets()
-        {
-            string html = "<html><head><title>Grüße</title></head><body><!--StartFragment-->";
-            string fragment = "<table><tr><td>Müller</td></tr></table>";
+        public void RecipientStringWithoutPlaceholdersEndsWithTheText()
+        {
+            // With only phone and SMS text there is nothing to append after the text.
+            RecipientsDataTable table = Table(new[] { "+491711234567", "text" });
+            Assert.Equal("+491711234567;SMSTEXT=text",
+                Singleton<RecipientsHelper>.UniqueInstance.GetRecipientString(table.Rows[0]).ToString());
+        }
+
+        /// <summary>
+        /// The first case has umlauts before the fragment, the second is plain ASCII, and the
+        /// third has a three-byte "€" and a two-byte "ß" inside the fragment, so only its end
+        /// offset differs from the char index.
+        /// </summary>
+        [Theory]
+        [InlineData("<html><head><title>Grüße</title></head><body><!--StartFragment-->", "<table><tr><td>Müller</td></tr></table>")]
+        [InlineData("<html><body><!--StartFragment-->", "<b>plain</b>")]
+        [InlineData("<html><body><!--StartFragment-->", "<td>Preis: 5 €</td><td>Maß</td>")]
+        public void HtmlFragmentCutsTheFragmentByUtf8ByteOffsets(string html, string fragment)
+        {
             // D10 fixes each offset to ten digits, so formatting with zeros gives the final header
             // length. The header is ASCII, so its char count equals its byte count.
             string header = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
             int headerBytes = string.Format(header, 0, 0, 0, 0).Length;
-            // The umlauts take two UTF-8 bytes each, so these byte offsets differ from char
-            // indexes. Cutting by char index would shift the fragment.
+            // Characters outside ASCII take two or three UTF-8 bytes, so these byte offsets differ
+            // from char indexes. Cutting by char index would shift the fragment.
             int start = headerBytes + Encoding.UTF8.GetByteCount(html);
             int end = start + Encoding.UTF8.GetByteCount(fragment);
             string tail = "<!--EndFragment--></body></html>";
@@ -203,13 +273,16 @@
             Assert.Equal(fragment, new HtmlFragment(fragment).Fragment);
         }
 
-        [Fact]
-        public void CryptionDecryptsWhatItEncrypted()
+        [Theory]
+        [InlineData("Passwort äöü")]
+        [InlineData("x")]
+        [InlineData("Sonderzeichen €;:/=+ und Leerzeichen")]
+        public void CryptionDecryptsWhatItEncrypted(string plain)
         {
             Cryption cryption = Singleton<Cryption>.UniqueInstance;
-            string cipher = cryption.Encrypt("Passwort äöü");
-            Assert.NotEqual("Passwort äöü", cipher);
-            Assert.Equal("Passwort äöü", cryption.Decrypt(cipher));
+            string cipher = cryption.Encrypt(plain);
+            Assert.NotEqual(plain, cipher);
+            Assert.Equal(plain, cryption.Decrypt(cipher));
             // Decrypt reads its input as Base64, so malformed text throws FormatException.
             Assert.Throws<FormatException>(() => cryption.Decrypt("kein Base64!"));
         }
@@ -238,6 +311,13 @@
                 config.ProxyDomain = "domain";
                 NetworkCredential credential = (NetworkCredential)soap.GetProxy().Credentials;
                 Assert.Equal("user pw domain", credential.UserName + " " + credential.Password + " " + credential.Domain);
+
+                // The settings are read on every call, so a new port shows up at once.
+                config.ProxyPort = 8080;
+                Assert.Equal(new Uri("http://proxy.test:8080/"), soap.GetProxy().Address);
+                // Clearing the user name again drops the credentials.
+                config.ProxyUser = "";
+                Assert.Null(soap.GetProxy().Credentials);
             }
             finally
             {
